Winning a battle does not fully end it for the hero. After Victory, a late hit can still kill the hero and raise onDead, and a resume still counting down later brings the power bar back, makes the hero hittable again and raises onResumeEnd. The breath button also stays on screen with full power after a win or a death. Once the hero has won or died, hits should be ignored, an unfinished resume should be dropped without raising onResumeEnd, and the button should stay hidden until the battle starts or resumes. Otherwise a win can turn into a defeat.

Victory does only two things today: it hides the power bar and switches to VictoryState. It never touches hero.onAttacked, which StartBattle has pointed at OnAttacked. A hit that lands after the win therefore still runs the death path, which replaces VictoryState with DeadState and calls onDead.Invoke(). Battle assigns onDead and also sets it to null at some point. If that clearing happens around the win, which I would have to check, the late hit would throw instead of reporting a defeat. Either outcome is wrong for a battle that is already won.

The resume has the same weakness with a delay on it. ResumeBattle starts ResumeBattleRoutine and throws the handle away, so nothing can call it off. Suppose the hero resumes with the default window and Victory arrives one second in. Under the present lines the routine still wakes at 3.1 seconds, calls skillPowerProgress.SetVisible(true), hooks OnAttacked again and raises onResumeEnd. The bar that Victory has just hidden is asked to show again, and the winner can be killed. With the new lines Victory stops the routine, so none of those three steps happens.

The button is the third symptom. Update decides its visibility purely from hero.GetMagic().Power == 1f, on every frame, whatever the hero is doing. With Power at 1 when the battle is won, the comparison is true and the button is shown in every following frame; a death with full power does the same. With the new condition the first operand is false after a win or a death, so the result is false and the button is hidden. With Power at 0.5 both versions hide it, and during a normal fight with Power at 1 both show it.

All three come from the controller having no notion of the fight being over. I want one small private method that ends the fight and is called first by both Victory and OnAttacked. It clears a flag, unhooks the attack callback, hides the button and stops a pending resume. OnAttacked already unhooks itself, so that line moves into the shared method, and the death order stays the same: unhook, deactivate the bar, enter DeadState, raise onDead. If onDead resumes at once, the flag has already been cleared and is simply set again.

Hiding the button once in Victory would not be enough, because Update would show it again on the next frame. That is why the flag has to be part of the condition there. Asking whether the state is a VictoryState or DeadState would also work, but it would tie Update to a list of state types that must be kept current. For the resume, testing the flag after the wait is tempting, yet a new battle started within those 3.1 seconds would set the flag again and let the stale routine through. Keeping the coroutine handle and stopping it avoids that.

The flag goes true in StartBattle and at the start of ResumeBattle, not at the end of the resume window. That keeps the button's behaviour during the window as it is now, where it follows the power alone. The handle is cleared as soon as the wait is over, before onResumeEnd runs, so a callback that leads to Victory or a hit does not try to stop a routine that is already finishing. Two overlapping resumes would still leave the first one without a handle, but that needs a second ResumeBattle with no death in between, which Battle probably never does.

The one effect a caller may notice is that onResumeEnd is not raised when the fight ends during the window. Battle assigns that callback, and it should be checked that nothing there waits for it after a win. Letting it fire would announce the end of a resume that no longer matters, so I prefer silence. Hits arriving with hero.onAttacked at null are not a new situation for Hero, since that is already the case after every death.

A test should pin down four cases. A hit after Victory leaves VictoryState in place and raises no onDead. Victory in the middle of the resume window, followed by a wait past 3.1 seconds, leaves the callback null and onResumeEnd unraised. A Power of 1 shows the button during a fight but not after a win or a death. An undisturbed resume still shows the bar, hooks the callback and raises onResumeEnd once.

@@ -2,8 +2,9 @@
  * Binds a Hero to a swappable HeroState and to the skill UI. Move and UseSkill are forwarded to
  * the current state, which StartBattle first sets to MoveState. A hit on the hero reaches
  * OnAttacked, which unhooks itself, switches to DeadState and raises onDead. ResumeBattle later
- * re-hooks it after the resume delay. Each frame, Update ticks the state and mirrors the breath
- * power into the progress bar and the button.
+ * re-hooks it after the resume delay, unless the fight ends first. Victory and death both end the
+ * fight through EndFight. Each frame, Update ticks the state and mirrors the breath power into
+ * the progress bar and, while the fight is on, the button.
  */
 using Project.DataModel;
 using Project.Model.Pets;
@@ -24,6 +25,10 @@
         [SerializeField]
         private BreathButton breathButton;
         private HeroState state;
+        // True from StartBattle or ResumeBattle until the hero wins or dies.
+        private bool isFighting;
+        // The resume that is still waiting for its delay, or null.
+        private Coroutine resumeRoutine;
 
         public Action onDead;
         public Action onResumeEnd;
@@ -50,16 +55,20 @@
             skillPowerProgress.gameObject.SetActive(true);
             hero.onAttacked = () => OnAttacked();
             hero.StartBattle();
+            isFighting = true;
             SetState<HeroStates.MoveState>();
         }
 
         public void ResumeBattle()
         {
-            StartCoroutine(ResumeBattleRoutine());
+            isFighting = true;
+            resumeRoutine = StartCoroutine(ResumeBattleRoutine());
         }
 
         public void Victory()
         {
+            // A late hit or a pending resume must not undo the win.
+            EndFight();
             skillPowerProgress.SetVisible(false);
             SetState<HeroStates.VictoryState>();
         }
@@ -98,11 +107,11 @@
             if (state != null) state.Update(this);
 
             // Magic is only assigned by hero.StartBattle, so the UI sync is skipped before that.
-            // The button shows only when power is exactly 1.
+            // The button shows only while the fight is on and power is exactly 1.
             if (hero.GetMagic())
             {
                 skillPowerProgress.SetPower(hero.GetMagic().Power);
-                breathButton.SetVisible(hero.GetMagic().Power == 1f);
+                breathButton.SetVisible(isFighting && hero.GetMagic().Power == 1f);
             }
         }
 
@@ -114,16 +123,33 @@
             // hero.onAttacked stays null until then, so hits during the window do not reach
             // OnAttacked.
             yield return new WaitForSeconds(hero.ResumeDuration + 0.1f);
+            resumeRoutine = null;
             skillPowerProgress.SetVisible(true);
             hero.onAttacked = () => OnAttacked();
             onResumeEnd.Invoke();
         }
 
+        /// <summary>
+        /// Shared by victory and death. Afterwards no hit reaches OnAttacked, and no pending resume
+        /// can hook it again, until the battle is started or resumed anew.
+        /// </summary>
+        private void EndFight()
+        {
+            isFighting = false;
+            hero.onAttacked = null;
+            breathButton.SetVisible(false);
+            if (resumeRoutine != null)
+            {
+                StopCoroutine(resumeRoutine);
+                resumeRoutine = null;
+            }
+        }
+
         private void OnAttacked()
         {
-            // Unhooking first ensures a single death per hit sequence. onDead and onResumeEnd are
-            // invoked directly, so they must be assigned.
-            hero.onAttacked = null;
+            // EndFight unhooks first, which ensures a single death per hit sequence. onDead and
+            // onResumeEnd are invoked directly, so they must be assigned.
+            EndFight();
             skillPowerProgress.gameObject.SetActive(false);
             SetState<HeroStates.DeadState>();
             onDead.Invoke();
